The options screen can only load a personal defaults file that contains every single option. A file with just the options someone cares about, for example one trimmed by hand or handed around a team, fails as soon as one element is missing. By then the earlier options are already applied, so the screen is left half-loaded. Loading should apply whatever options the file does contain. Any option the file leaves out should keep the value it has now. Files that list everything must load exactly as they do today.

LoadMyDefaults opens the defaults file and reads about twenty elements in a fixed order. Each read has the form doc.DocumentElement.SelectSingleNode(name).InnerText. For the thirteen script options the result is compared with "True" and assigned, in one chained statement, to both the check box and Forms.MainForm.Instance.Project.Options. The six header flags and the two header texts go only to headerOptions. The comment above the first read already says the file must contain every element that SaveMyDefaults writes, because a missing element makes SelectSingleNode return null and the InnerText access throw.

That requirement is what blocks a useful way of working. A defaults file that only sets, say, ScriptDrops and ScriptPermissions is a reasonable thing to want. Today it cannot be used at all. Worse, the failure comes midway through the method. Every option read before the missing one has already been written into the check boxes and the live project options, and every option after it has not. The user ends up with a screen that is neither the old state nor the defaults.

I want the file to be allowed to carry any subset of the elements. For each element the file contains, the behaviour stays exactly as it is. For each element it leaves out, the option keeps its present value. For the script options that present value is the one in the project options, because LoadMyDefaults already treats those as the authority and writes them immediately. For the header fields it is whatever headerOptions holds now.

To do that without rewriting each chained assignment, I add two small private static helpers next to ApplyUISettings. ReadMyDefault takes the document, the element name and a fallback bool. It returns the fallback if the node is absent, and otherwise returns the same InnerText == "True" test the method uses today. ReadMyDefaultText does the same for strings and returns the node's InnerText when the node exists. Each existing read line then becomes a call to one of these helpers, with the current project option or headerOptions property as the fallback. The chained assignment lines underneath stay untouched.

I considered an alternative: wrap each assignment in an if that only runs when the element is present, using a Try-style reader with an out parameter. That would leave the check box completely alone for a missing element. It would also add a conditional and re-indent every assignment, which roughly doubles the changed lines for little gain. The fallback approach has one visible effect I accept deliberately. For a missing script option, the check box is set to the project option's current value. The check box normally shows that value anyway, since LoadOptions copies it there. Where the two differ, for example after the user has ticked a box without saving, the check box snaps back to the project value. That matches the method's existing rule that the project options and check boxes end up agreeing.

I keep the exact "True" comparison rather than switching to bool.TryParse. A case-insensitive parse would quietly change how "true" is read, and the existing comment explicitly documents that "true" and "1" read as unchecked. Nothing in this task asks for that difference. The element names also stay exactly as SaveMyDefaults writes them, so existing files on disk are read identically.

An empty element is not the same as a missing one, and the helpers must keep that distinction. An element like AuthorText written as an empty tag exists, so SelectSingleNode returns a node, InnerText is the empty string, and the author text becomes empty, exactly as today. Only a truly absent element falls back. In the same way, a present flag with any text other than "True" still reads as false.

Some things do not change. The early return when the file does not exist stays. A document with no root element or broken XML still fails inside doc.Load, which I leave alone. If Project.Options were null, today's code throws a NullReferenceException on the first chained assignment. The new code throws the same exception type slightly earlier, while reading the fallback for ScriptFileGroups. The Azure handling in LoadOptions is not involved either: LoadMyDefaults never applied it, and it still does not.

Two comments need fixing. The comment in LoadMyDefaults that says the file must contain every element becomes false, so I rewrite it to describe the subset rule and the fallback. The comment in SaveMyDefaults says a renamed or dropped element makes the next load throw. From now on such an element is simply skipped, and that option keeps its current value instead of the saved one. That is worth saying plainly, because a rename now fails silently instead of loudly.

Here is a concrete case. Take a file that lists every element except ScriptUse, with the project's ScriptUse currently true. Today the method applies ScriptFileGroups through ScriptExtendedProperties and then throws at ScriptUse. IncludeTransaction, the header flags and both texts are never applied. With the change, ScriptUse stays true, its check box is set to true, and every remaining element is applied as saved. A second case is a file whose root holds only ScriptDrops with the text "True". Today it throws at the very first read and changes nothing. With the change, ScriptDrops becomes true in both the check box and the project options, and every other option keeps its current value.

Tests should pin down four things. First, a complete file written by SaveMyDefaults loads to exactly the same state as before. Second, a file missing one script option leaves that project option and its check box at the project's prior value while applying the rest. Third, a missing header flag or text leaves headerOptions untouched for that field. Fourth, an empty AuthorText element still clears the author text rather than falling back. A round trip through SaveMyDefaults and LoadMyDefaults remains the simplest regression check, and "true" in lower case should still read as unchecked.

Callers see no signature change: LoadMyDefaults and SaveMyDefaults keep their names and parameters, and the helpers are private. The one difference callers can notice is that a partial defaults file now loads instead of throwing. A missing script option also resynchronises its check box with the project's value.

@@ -67,55 +67,57 @@
                 return;
             doc.Load(MyDefaultsScript);
             // Each value counts as checked only if its text is exactly "True". That is what
-            // bool.ToString() writes in SaveMyDefaults, so "true" or "1" reads as unchecked. If an
-            // element is missing, SelectSingleNode returns null and the InnerText access throws,
-            // so the file must contain every element that SaveMyDefaults writes.
-            bool isChecked = doc.DocumentElement.SelectSingleNode("ScriptFileGroups").InnerText == "True";
+            // bool.ToString() writes in SaveMyDefaults, so "true" or "1" reads as unchecked. The
+            // file may list only some of the elements that SaveMyDefaults writes. A missing
+            // element keeps the value the project options (or headerOptions) already hold, and
+            // its check box is set to match that value. An element that is present but empty
+            // still counts as present.
+            bool isChecked = ReadMyDefault(doc, "ScriptFileGroups", Forms.MainForm.Instance.Project.Options.ScriptFileGroups);
             // The chained assignment updates both the check box and the live project options.
             // Unlike LoadOptions, loading the defaults changes the project right away, without
             // waiting for SaveOptions.
             ceScriptFilegroups.Checked = Forms.MainForm.Instance.Project.Options.ScriptFileGroups = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptLogins").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptLogins", Forms.MainForm.Instance.Project.Options.ScriptLogins);
             ceScriptLoginsWithUsers.Checked = Forms.MainForm.Instance.Project.Options.ScriptLogins = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptNames").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptNames", Forms.MainForm.Instance.Project.Options.ScriptNames);
             ceScriptNames.Checked = Forms.MainForm.Instance.Project.Options.ScriptNames = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptCollations").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptCollations", Forms.MainForm.Instance.Project.Options.ScriptCollations);
             ceScriptCollation.Checked = Forms.MainForm.Instance.Project.Options.ScriptCollations = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptAnsi").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptAnsi", Forms.MainForm.Instance.Project.Options.ScriptAnsi);
             ceScriptAnsiOptions.Checked = Forms.MainForm.Instance.Project.Options.ScriptAnsi = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptTriggers").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptTriggers", Forms.MainForm.Instance.Project.Options.ScriptTriggers);
             ceScriptTriggers.Checked = Forms.MainForm.Instance.Project.Options.ScriptTriggers = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptPermissions").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptPermissions", Forms.MainForm.Instance.Project.Options.ScriptPermissions);
             ceScriptPermissions.Checked = Forms.MainForm.Instance.Project.Options.ScriptPermissions = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptDrops").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptDrops", Forms.MainForm.Instance.Project.Options.ScriptDrops);
             ceScriptDrops.Checked = Forms.MainForm.Instance.Project.Options.ScriptDrops = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptExtendedProperties").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptExtendedProperties", Forms.MainForm.Instance.Project.Options.ScriptExtendedProperties);
             ceScriptExtProperties.Checked = Forms.MainForm.Instance.Project.Options.ScriptExtendedProperties = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("ScriptUse").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "ScriptUse", Forms.MainForm.Instance.Project.Options.ScriptUse);
             ceScriptUseForDatabases.Checked = Forms.MainForm.Instance.Project.Options.ScriptUse = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("IncludeTransaction").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "IncludeTransaction", Forms.MainForm.Instance.Project.Options.IncludeTransaction);
             ceIncludeTransactionHandling.Checked = Forms.MainForm.Instance.Project.Options.IncludeTransaction = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("IncludeStaticData").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "IncludeStaticData", Forms.MainForm.Instance.Project.Options.IncludeStaticData);
             ceStaticData.Checked = Forms.MainForm.Instance.Project.Options.IncludeStaticData = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("InvalidObjects").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "InvalidObjects", Forms.MainForm.Instance.Project.Options.InvalidObjects);
             ceInvalidObjects.Checked = Forms.MainForm.Instance.Project.Options.InvalidObjects = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("Header").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "Header", headerOptions.Header);
             // The header settings go only to the headerOptions control. Nothing here copies them
             // into the project options.
             headerOptions.Header = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("Author").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "Author", headerOptions.Author);
             headerOptions.Author = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("Comments").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "Comments", headerOptions.Comments);
             headerOptions.Comments = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("DateTime").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "DateTime", headerOptions.DateTime);
             headerOptions.DateTime = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("Legal").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "Legal", headerOptions.Legal);
             headerOptions.Legal = isChecked;
-            isChecked = doc.DocumentElement.SelectSingleNode("PrintStatements").InnerText == "True";
+            isChecked = ReadMyDefault(doc, "PrintStatements", headerOptions.PrintStatements);
             headerOptions.PrintStatements = isChecked;
-            string text = doc.DocumentElement.SelectSingleNode("AuthorText").InnerText;
+            string text = ReadMyDefaultText(doc, "AuthorText", headerOptions.AuthorText);
             headerOptions.AuthorText = text;
-            text = doc.DocumentElement.SelectSingleNode("LegalText").InnerText;
+            text = ReadMyDefaultText(doc, "LegalText", headerOptions.LegalText);
             headerOptions.LegalText = text;
         }
 
@@ -175,7 +177,8 @@
             myDefaults.AppendChild(root);
 
             // The element names written here must match the names LoadMyDefaults reads. A renamed
-            // or dropped element makes the next load throw.
+            // or dropped element is skipped on the next load, so that option silently keeps its
+            // current value instead of the saved one.
             XmlElement xml = myDefaults.CreateElement("ScriptFileGroups");
             xml.InnerText = ceScriptFilegroups.Checked.ToString();
             root.AppendChild(xml);
@@ -325,6 +328,36 @@
             CheckHeaderOptionsStandard();
         }
 
+        /// <summary>
+        /// Reads one check box value from the defaults file.
+        /// </summary>
+        /// <param name="doc">The loaded defaults file.</param>
+        /// <param name="name">The element name written by <see cref="SaveMyDefaults"/>.</param>
+        /// <param name="current">The value to keep when the file has no such element.</param>
+        /// <returns>True if the element text is exactly "True", false for any other text, or
+        /// <paramref name="current"/> when the element is missing.</returns>
+        private static bool ReadMyDefault(XmlDocument doc, string name, bool current)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode(name);
+            if (node == null)
+                return current;
+            return node.InnerText == "True";
+        }
+
+        /// <summary>
+        /// Reads one text value from the defaults file.
+        /// </summary>
+        /// <param name="doc">The loaded defaults file.</param>
+        /// <param name="name">The element name written by <see cref="SaveMyDefaults"/>.</param>
+        /// <param name="current">The value to keep when the file has no such element.</param>
+        /// <returns>The element text, which may be empty, or <paramref name="current"/> when the
+        /// element is missing.</returns>
+        private static string ReadMyDefaultText(XmlDocument doc, string name, string current)
+        {
+            XmlNode node = doc.DocumentElement.SelectSingleNode(name);
+            return node == null ? current : node.InnerText;
+        }
+
         private void ApplyUISettings()
         {
             ceIncludeTransactionHandling.Text = Properties.GuiStrings.IncludeTransactionHandling;
